Setting `HTMLEngine.URI` twice in quick succession can misbehave. The first set asks CEF to create the browser, but CEF does that asynchronously. Until the client reports the browser as created, every further set takes the creation path again, so one engine can ask CEF for a second browser on the same client.

Any URI set during that window should be remembered, and only the newest one should be shown once the browser exists. One engine must never request more than one browser. Releasing or disposing the engine must drop a navigation that is still waiting.

Today the URI setter has one test: `cefClient.isBrowserCreated()`. If it returns false, the setter builds a `CefBrowserSettings`, paints the background white unless `isTransparent`, and calls `CefBrowserHost.CreateBrowser` with the stored window info and client. If it returns true, the setter calls `cefClient.LoadURL`. That works only when the client's flag turns true the moment `CreateBrowser` returns. CEF does not work that way. `CreateBrowser` is the asynchronous variant and returns straight away. The browser appears later on CEF's own thread, and the client's flag is probably set from its after-created callback. Between the request and that callback, the flag is still false.

The window is easy to hit. The source class builds an engine and then assigns `engine.URI` from its configuration. A second assignment made soon after takes the same branch. A reload, a configuration change, or a retry all count.

Take a first set to page A followed quickly by a set to page B. Today both sets see `isBrowserCreated()` as false, so `CreateBrowser` runs twice with the same `cefClient` and the same `cefWindowInfo`. That makes two windowless browsers feeding one client. The client probably keeps only one browser reference, so the other leaks: it is never closed by `CloseBrowser` in Dispose and keeps rendering off screen. Which page ends up on the videowall depends on which creation finishes last, not on which URI was set last.

With the fix, the first set to A requests the browser and remembers A as the creation URI. The set to B finds a browser already requested but not yet created, so it stores B as the pending navigation. When the first frame arrives, the client reports the browser as created, so B is loaded into it and the pending slot is cleared. The result is one browser, showing B, which is the last thing the caller asked for.

I need one extra piece of state beyond the client's flag: whether this engine has already called `CreateBrowser`. The client's flag answers whether CEF has finished creating the browser. The new `browserRequested` flag answers whether the engine has asked for it. The setter then has three cases instead of two. When nothing has been requested yet, it requests the browser. When a request exists but the browser does not, it queues the URI. When the browser exists, it loads the URI right away and clears any queued one, because a direct set supersedes it.

I considered two alternatives. Blocking the setter until the client's flag turns true would avoid the queue. But the setter may run on a thread CEF needs, and on Windows the message loop is multi-threaded while elsewhere it is not, so a wait could deadlock or stall the caller. A timer that polls `isBrowserCreated()` would also work, but it adds a thread and a lifetime to manage. Applying the pending navigation from the frame handler uses an event the engine already receives, and in windowless mode a frame arrives once the browser paints. As a backup, the next URI set also finds the browser created and loads directly. So the queue is drained by whichever comes first: the next frame or the next set.

The frame handler runs on a CEF thread while the setter runs on the caller's thread, so the navigation state needs a lock. I keep `LoadURL` inside the lock in both places. If the frame handler read the pending URI, released the lock, and then loaded it, a setter could load a newer URI in between. The stale load would then land last and win. Holding the lock across `LoadURL` avoids that. It should not deadlock, because `LoadURL` and `CreateBrowser` probably only post work to CEF rather than wait for it. The cost per frame is one uncontended lock and a null check.

Only the newest queued URI is kept. There is no point loading A, then B, then C in turn once the browser exists; the wall should show C.

One case deserves care: A, then B, then A again, all before creation finishes. The browser is already loading A from its creation call. Queuing A would cause a redundant reload right after creation, and keeping B would be wrong. So when the URI to queue equals the creation URI, the queue is cleared instead. I compare the `ToString()` forms with ordinal equality, because that string is exactly what goes to CEF. `Uri.Equals` ignores the fragment, so it would wrongly treat a change of fragment as no change.

`browserRequested` is set only after `CefBrowserHost.CreateBrowser` returns. If that call throws, the flag stays false and the next set tries again, as it does today. If CEF accepts the request but never creates the browser, the queued URI simply waits. The old code would have issued another `CreateBrowser` in that case, which is exactly the duplicate I am removing. Setting a null URI still throws on `ToString()` as before; I am not changing that behaviour here. The getter keeps returning the last value set, so `uri` is still assigned first in the setter.

Release and Dispose both stop the relay by unsubscribing from `ImageReadyEvent`. After that no frame will drain the queue, so leaving a URI pending makes little sense. A frame already being delivered could also still reach the handler during Dispose and load into a browser that is closing. Both methods therefore clear `pendingUri` under the lock. Release still neither closes the browser nor disposes the client, and Dispose still closes and disposes in the same order. The comment above Release gets one sentence about the dropped navigation. The header comment at the top of the file said that later sets navigate the browser; that is no longer the whole story, so it now describes the queued path.

To keep the setter readable, the creation branch moves into a private method. It is a straight move of the existing settings and `CreateBrowser` lines, with the transparency comment kept. Queuing and draining become two small private methods, each documented as expecting the lock where that applies. Nothing public changes: `URI`, `OnImageReady`, `Release` and `Dispose` keep their signatures. The sequence the source class uses (construct, subscribe, set URI, unsubscribe, Release, Dispose) still works.

A test needs a client whose `isBrowserCreated()` can be held false and then released. It should pin down several things. Two sets before creation produce exactly one `CreateBrowser` and, after the flag flips and a frame arrives, one `LoadURL` with the second URI. A, B, A before creation produces no `LoadURL` at all. A set after creation loads directly and discards any queued URI. Release, or Dispose, followed by a late frame loads nothing.

@@ -4,8 +4,10 @@
  * before any instance exists, with windowless rendering and paths under the process directory.
  * Each instance builds windowless window info and a client sized to the requested width and
  * height, and relays the client's ImageReadyEvent. No browser exists until URI is first set: that
- * first set creates it, and later sets navigate it. Dispose, or the finalizer, closes the browser
- * and disposes the client.
+ * first set asks CEF to create it, and later sets navigate it. Because CEF creates the browser
+ * asynchronously, sets made before it exists are held back and only the newest is loaded, on the
+ * next set or when the next frame arrives, so one instance never requests a second browser.
+ * Dispose, or the finalizer, closes the browser and disposes the client.
  */
 using NorreTra.Common;
 using NorreTra.Common.Logging;
@@ -34,6 +36,26 @@
         /// background.
         /// </summary>
         private bool isTransparent;
+        /// <summary>
+        /// Guards the navigation state below, which is touched both by callers setting URI and by
+        /// the CEF thread that delivers frames.
+        /// </summary>
+        private readonly object navigationLock = new object();
+        /// <summary>
+        /// True once CreateBrowser has been called for this instance. CEF creates the browser
+        /// asynchronously, so this turns true before cefClient.isBrowserCreated() does.
+        /// </summary>
+        private bool browserRequested = false;
+        /// <summary>
+        /// The URI the browser was created with; setting it again before creation completes needs
+        /// no extra navigation.
+        /// </summary>
+        private Uri creationUri;
+        /// <summary>
+        /// The newest URI set while the browser was still being created; loaded as soon as the
+        /// browser exists. Null when nothing is waiting.
+        /// </summary>
+        private Uri pendingUri;
 
         static HTMLEngine()
         {
@@ -114,6 +136,12 @@
             if(cefClient != null)
             {
                 cefClient.ImageReadyEvent -= CefClient_ImageReadyEvent;
+                // A navigation still waiting for the browser is dropped, so a frame already in
+                // flight cannot load it into a browser that is being closed.
+                lock (navigationLock)
+                {
+                    pendingUri = null;
+                }
                 cefClient.CloseBrowser();
                 cefClient.Dispose();
             }
@@ -129,25 +157,27 @@
             }
             set
             {
-                uri = value;
-                // The first assignment creates the browser with the stored window info and client
-                // and loads uri directly; later assignments call LoadURL on the existing browser.
-                if (!cefClient.isBrowserCreated())
-                {
-                    log.Debug(String.Format("{0} - {1}", "Set URI: CreateBrowser: ", uri.ToString()));
-                    cefBrowserSettings = new CefBrowserSettings();
-                    // Transparent mode keeps the default settings, so the page background is not
-                    // painted over.
-                    if (!isTransparent)
+                lock (navigationLock)
+                {
+                    uri = value;
+                    // The first assignment asks CEF for the browser with the stored window info and
+                    // client and loads uri directly. CEF finishes creating it later on its own
+                    // thread, so assignments made in the meantime are queued instead of requesting
+                    // a second browser; once the browser exists they call LoadURL on it.
+                    if (!browserRequested)
                     {
-                        cefBrowserSettings.BackgroundColor = new CefColor(255, 255, 255, 255);
+                        RequestBrowser(uri);
                     }
-                    CefBrowserHost.CreateBrowser(cefWindowInfo, cefClient, cefBrowserSettings, uri.ToString());
-                }
-                else
-                {
-                    log.Debug(String.Format("{0} - {1}", "Set URI: Load URI: ", uri.ToString()));
-                    cefClient.LoadURL(uri.ToString());
+                    else if (!cefClient.isBrowserCreated())
+                    {
+                        QueueNavigation(uri);
+                    }
+                    else
+                    {
+                        pendingUri = null;
+                        log.Debug(String.Format("{0} - {1}", "Set URI: Load URI: ", uri.ToString()));
+                        cefClient.LoadURL(uri.ToString());
+                    }
                 }
             }
         }
@@ -155,17 +185,82 @@
         {
             log.Debug(String.Format("{0} - {1}", NorreTraUtils.GetCurrentMethodName(), "Entered"));
             // At zero the handler is removed, so frames stop reaching OnImageReady; Release itself
-            // neither closes the browser nor disposes the client.
+            // neither closes the browser nor disposes the client. A navigation still waiting for
+            // the browser is dropped too, because without frames nothing would apply it.
             refCount -= 1;
             if (refCount == 0)
             {
                 cefClient.ImageReadyEvent -= CefClient_ImageReadyEvent;
+                lock (navigationLock)
+                {
+                    pendingUri = null;
+                }
             }
             log.Debug(String.Format("{0} - {1}", NorreTraUtils.GetCurrentMethodName(), "Exited"));
         }
 
+        /// <summary>
+        /// Requests the browser from CEF. Called with navigationLock held, on the first URI set.
+        /// </summary>
+        private void RequestBrowser(Uri target)
+        {
+            log.Debug(String.Format("{0} - {1}", "Set URI: CreateBrowser: ", target.ToString()));
+            cefBrowserSettings = new CefBrowserSettings();
+            // Transparent mode keeps the default settings, so the page background is not
+            // painted over.
+            if (!isTransparent)
+            {
+                cefBrowserSettings.BackgroundColor = new CefColor(255, 255, 255, 255);
+            }
+            CefBrowserHost.CreateBrowser(cefWindowInfo, cefClient, cefBrowserSettings, target.ToString());
+            // Set only after CreateBrowser returns, so a call that throws leaves the next set free
+            // to try again.
+            browserRequested = true;
+            creationUri = target;
+            pendingUri = null;
+        }
+
+        /// <summary>
+        /// Remembers target until the browser exists. Only the newest URI is kept; one equal to the
+        /// creation URI cancels the wait, since the browser is already loading it. Called with
+        /// navigationLock held.
+        /// </summary>
+        private void QueueNavigation(Uri target)
+        {
+            if (String.Equals(target.ToString(), creationUri.ToString(), StringComparison.Ordinal))
+            {
+                log.Debug(String.Format("{0} - {1}", "Set URI: Browser still being created with: ", target.ToString()));
+                pendingUri = null;
+            }
+            else
+            {
+                log.Debug(String.Format("{0} - {1}", "Set URI: Queued until browser is created: ", target.ToString()));
+                pendingUri = target;
+            }
+        }
+
+        /// <summary>
+        /// Loads the queued URI once the client reports the browser as created. LoadURL runs under
+        /// the lock so a newer URI set meanwhile cannot be overtaken by this older one.
+        /// </summary>
+        private void ApplyPendingNavigation()
+        {
+            lock (navigationLock)
+            {
+                if (pendingUri == null || !cefClient.isBrowserCreated())
+                {
+                    return;
+                }
+                log.Debug(String.Format("{0} - {1}", "Apply queued URI: Load URI: ", pendingUri.ToString()));
+                cefClient.LoadURL(pendingUri.ToString());
+                pendingUri = null;
+            }
+        }
+
         private void CefClient_ImageReadyEvent(object sender, ImageReadyEventArgs e)
         {
+            // A frame means the browser exists, so a URI queued during creation can be loaded now.
+            ApplyPendingNavigation();
             // Passes the client's sender along, and does nothing when there are no subscribers.
             OnImageReady?.Invoke(sender, e);     
         }
